The set point channels can show values the device never took. A humidity set point is published even when the connection fails, the device refuses it, or manual mode is active. HumidityInstrumentSetPtInSI and ManualModeInstrumentSetPtInSI should tell the truth, but never leave double.MinValue.

Make the channels and both properties reflect only what the device last accepted. After a refusal, the previously accepted set point stays visible. A set point the device does not hold reads -999 in its channel and double.MinValue in its property. That includes a device that stops answering, where both channels read 0 today. SetHumidity and SetManualMode keep their return values.

The reader has two kinds of set point knowledge and mixes them up. One is what somebody asked for, cached in _humidityInUnitMachine and _manualModeInUnitMachine. The other is what the device is actually working with. The set point channels ought to carry the second kind, because they are published next to measured temperature and humidity, and whoever looks at them afterwards will probably read them as a record of how the instrument was run.

SetHumidity is where the mix-up is plainest. It writes to the device only while ManualModeSetPoint.SetPt is below 1 and only if Connect succeeds, and it ignores what SetRHw returns. Then, outside all of those conditions, it puts humValue into the SetPtHumidity channel. A failed connection, a refused value and a value held back by manual mode all look exactly like success.

SetManualMode is stricter, since it fills its channel only when the device answers SUCCESS. The polling pass undoes some of that care, though: it chooses a branch from the requested ManualModeSetPoint and marks the other channel -999 regardless of what the device did. If manual mode is requested and refused, the humidity channel goes to -999 although the device has probably kept regulating to its old humidity.

The two properties HumidityInstrumentSetPtInSI and ManualModeInstrumentSetPtInSI point at the intended design. Their names promise the instrument's own set point, their setters are private, and none of the set point paths assigns them, so they stay at double.MinValue. That gives me a natural home for the accepted value in SI units, and no new public member is needed.

I therefore keep the accepted state separately from the requested state, as two nullable fields. At most one holds a value. Accepting a humidity set point takes the device out of manual mode, which is how the present code deactivates manual mode, and accepting manual mode replaces humidity control. The rule that the unused channel shows -999 then follows from the state instead of being written by hand in each polling branch.

A smaller fix would be to move the channel write in SetHumidity inside a success check. I don't think that is enough. The polling pass would still put -999 into a channel because of a request, the properties would still be dead, and after a lost connection the channel would depend on whichever write came last. One method that publishes both channels and both properties from the accepted state keeps the four from disagreeing.

Take an accepted humidity of 300 per mille, followed by a request for 450 that SetRHw refuses. At present the channel shows 450 and the property shows double.MinValue. With the new lines the channel stays at 300 and the property holds the SI equivalent, presumably 0.3. The request for 450 is still cached, so the next polling pass tries it again, and if the device accepts it then, the channel moves to 450.

Now take manual mode active and accepted, with a humidity of 450 arriving. Today the humidity channel jumps to 450 although nothing is sent, and the next successful polling pass puts it back to -999. Under the new lines it reads -999 straight away and the manual mode channel stays at 1. When manual mode is switched off, SetManualMode calls SetHumidity, which sends the cached 450, and only acceptance changes the channels.

Switching manual mode off before any humidity has been supplied needs some care. SetHumidity returns false in that case and nothing goes to the device, so the device presumably stays in manual mode. The present polling pass shows -999 in both channels. I keep showing the accepted manual mode until a humidity value is available to replace it, which is awkward for the operator but honest.

When Connect returns ERRONEOUS in a polling pass, both set point channels are set to 0 at present. Zero per mille is a perfectly possible humidity set point, so it cannot be told apart from a real one. I clear the accepted state there and publish -999, because a device that has dropped off may come back with other settings. The next successful pass sends the cached request again and restores the value if it is accepted. The -999.999 readings and the 0 for actual manual mode remain as they are.

A connection that fails inside a single write is treated more gently. It leaves the accepted state alone, since that failure alone says nothing about the set point the device already holds, and the next polling pass decides whether the device is really gone. SetManualMode also no longer connects before switching off, because SetHumidity opens its own connection for the value it sends. An unreachable device still gets nothing.

I leave the boolean results alone. They currently mean that a value was available to send, and the polling pass relies on false to learn that nothing was supplied. Turning true into "accepted" would change the contract for any other caller, so I state the meaning in the method comments instead. The control's view model goes through SendSetPt and needs no change. It still has to be checked whether other code treats 0 in a set point channel as a sign of a lost device.

Everything that touches the accepted state runs under _lockObject, and because that lock is reentrant, the publishing method can take it again when called from SetHumidity. The manual mode property carries the same 1 that the channel gets, matching the way mmValue is already passed to ManualModeSetPoint as an SI value. I also rely on SetRHw reporting a ResultE as SetManualMode does. The existing comment speaks of its result, so this is probably right, but the build has to confirm it.

Tests would need a stand-in for the wrapper, which is constructed directly, so a check against a real device may come first. The cases worth pinning are a refusal after an accepted value, humidity requested during manual mode, a refused manual mode that leaves the humidity channel intact, manual mode switched off with no humidity cached, and a lost connection followed by recovery. Each should look at both channels and both properties together, since their agreement is the point of the change.

@@ -5,7 +5,9 @@
  * temperature and humidity, then re-sends either the cached humidity set point or manual mode,
  * depending on ManualModeSetPoint. Set points reach SetHumidity and SetManualMode directly,
  * through SendSetPt, or from profiler steps via Profiler_NotificationReceived, and all of them
- * share one static lock. Each device access opens a new wrapper and calls Connect first.
+ * share one static lock. Each device access opens a new wrapper and calls Connect first. The set
+ * point channels and the two InstrumentSetPtInSI properties show what the device last accepted,
+ * which can differ from what was last requested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Static, so every reader instance takes the same lock around device writes. C# locks are
         /// reentrant, so SendSetPt and SetManualMode can call SetHumidity while already holding it.
+        /// The accepted set points are changed and published only under this lock.
         /// </summary>
         private static object _lockObject = new object();
         public enum ProfilerModeE
@@ -53,15 +56,30 @@
         private double? _humidityInUnitMachine = null;
         private double? _manualModeInUnitMachine = null;
         /// <summary>
+        /// Shown in a set point channel while the device holds no accepted value for it.
+        /// </summary>
+        private const double NoSetPtInUnitMachine = -999;
+        /// <summary>
+        /// Set points the device has accepted, as opposed to the requested ones above. At most one
+        /// of the two has a value, because humidity control and manual mode replace each other on
+        /// the device. Both are null while no accepted set point is known.
+        /// </summary>
+        private double? _acceptedHumidityInUnitMachine = null;
+        private double? _acceptedManualModeInUnitMachine = null;
+        /// <summary>
         /// Taken from the constructor argument.
         /// </summary>
         private ProfilerModeE _profilerMode = ProfilerModeE.ThreeChannels;
         public IProfilerData PData { get; set; } = new ProfilerDataFensorHG101();
 
         /// <summary>
-        /// Starts at double.MinValue and can only be set inside this class.
+        /// Humidity set point the device last accepted. It is double.MinValue while none is known,
+        /// for example in manual mode or when the device does not answer.
         /// </summary>
         public double HumidityInstrumentSetPtInSI { get; private set; } = double.MinValue;
+        /// <summary>
+        /// 1 while the device has accepted manual mode, otherwise double.MinValue.
+        /// </summary>
         public double ManualModeInstrumentSetPtInSI { get; private set; } = double.MinValue;
 
         public static MFensorHG101Reader CreateObject(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode, 
@@ -166,12 +184,10 @@
         {
             HG101Wrapper.HG101Wrapper hG101 = new HG101Wrapper.HG101Wrapper();
             // Sentinel defaults. On a connect error these exact values are written: -999.999 for
-            // temperature and humidity, 0 for manual mode and both set points.
+            // temperature and humidity, 0 for manual mode.
             double actual_t = -999.999;
             double actual_rh = -999.999;
             int actual_mm = 0;
-            int set_rh = 0;
-            int set_mm = 0;
             
             // Only the ERRONEOUS result takes the early exit. Any other result goes on to the
             // reads.
@@ -180,8 +196,9 @@
                 Data.SetValueInUnitMachine(instruments.FensorHG101Key.ActualTemperature.ToString(), actual_t);
                 Data.SetValueInUnitMachine(instruments.FensorHG101Key.ActualHumidity.ToString(), actual_rh);
                 Data.SetValueInUnitMachine(instruments.FensorHG101Key.ActualManualMode.ToString(), actual_mm);
-                Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtHumidity.ToString(), set_rh);
-                Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtManualMode.ToString(), set_mm);
+                // The device may come back with other settings, so earlier accepted set points no
+                // longer count. Both set point channels show -999.
+                ForgetAcceptedSetPts();
                 return;
             }
 
@@ -199,30 +216,20 @@
             // from the device.
             Data.SetValueInUnitMachine(instruments.FensorHG101Key.ActualManualMode.ToString(), ManualModeSetPoint.SetPt);
             Console.WriteLine("Temp: " + actual_t.ToString() + " / Hr: " + actual_rh.ToString());
-            // SetPt below 1 means manual mode is off, so the humidity set point is re-sent. The
-            // unused set point channel is marked -999 in either branch.
-            if (ManualModeSetPoint.SetPt < 1)
-            {
-                // Returns false only when no humidity has ever been supplied, and that case is
-                // shown as -999.
-                if (!SetHumidity())
-                {
-                    Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtHumidity.ToString(), -999);
-                }
-                Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtManualMode.ToString(), -999);
-            }
-            else
-            {
-                // As above, but for manual mode. It returns false only when no manual mode value
-                // is cached.
-                if (!SetManualMode())
-                {
-                    Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtManualMode.ToString(), -999);
-                }
-                Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtHumidity.ToString(), -999);
-            }
-        }
-
+            // SetPt below 1 means manual mode is off, so the humidity set point is re-sent.
+            // Otherwise manual mode is re-sent. Both methods publish the set point channels
+            // themselves. They return false, without publishing, only when no value is cached.
+            bool published = ManualModeSetPoint.SetPt < 1 ? SetHumidity() : SetManualMode();
+            if (!published)
+            {
+                PublishAcceptedSetPts();
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when no humidity has ever been supplied. True does not mean that the
+        /// device accepted the value, see HumidityInstrumentSetPtInSI for that.
+        /// </summary>
         public bool SetHumidity(double? humidityInUnitMachine = null)
         {
             // A non-null argument replaces the cache, and a null argument re-uses it.
@@ -236,22 +243,25 @@
                 // gives humValue 450.
                 double factor = _data.Channels.FirstOrDefault(c => c.Key == instruments.FensorHG101Key.SetPtHumidity.ToString()).Factor;
                 double humValue = _humidityInUnitMachine.Value * factor;
-                // The device is written only while manual mode is off, but the set point channel
-                // below is updated either way. The SetRHw result is not checked, and the method
-                // returns true even if Connect fails.
-                if (ManualModeSetPoint.SetPt < 1)
-                {
-                    HG101Wrapper.HG101Wrapper hG101 = new HG101Wrapper.HG101Wrapper();
-                    if (hG101.Connect() == HG101Wrapper.HG101Wrapper.ResultE.SUCCESS)
-                    {
-                        hG101.SetRHw(humValue);
-                    }
-                }
-                Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtHumidity.ToString(), humValue);
+                // The device is written only while manual mode is off. In manual mode the value
+                // stays cached and is sent once manual mode is switched off.
+                if (ManualModeSetPoint.SetPt < 1 && WriteHumidity(humValue))
+                {
+                    // An accepted humidity set point also ends manual mode on the device.
+                    _acceptedHumidityInUnitMachine = humValue;
+                    _acceptedManualModeInUnitMachine = null;
+                }
+                // A refused or unsent value leaves the accepted set points as they were.
+                PublishAcceptedSetPts();
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns false only when no manual mode value is cached. True does not mean that the
+        /// device accepted the mode, see ManualModeInstrumentSetPtInSI for that.
+        /// </summary>
         public bool SetManualMode(double? manualModeInUnitMachine = null)
         {
             _manualModeInUnitMachine = manualModeInUnitMachine.HasValue ? manualModeInUnitMachine : _manualModeInUnitMachine;
@@ -272,24 +282,23 @@
                     var channel = Data.GetUnitUser(instruments.FensorHG101Key.SetPtManualMode.ToString());
                     ManualModeSetPoint.SetValueInSI(mmValue, channel);
                 }
-                HG101Wrapper.HG101Wrapper hG101 = new HG101Wrapper.HG101Wrapper();
-                if (hG101.Connect() == HG101Wrapper.HG101Wrapper.ResultE.SUCCESS)
-                {
-                    // ManualModeSetPoint decides the branch, and after the update above it equals
-                    // mmValue. The channel is written only when the device accepts manual mode.
-                    if (ManualModeSetPoint.SetPt > 0)
+                // ManualModeSetPoint decides the branch.
+                if (ManualModeSetPoint.SetPt > 0)
+                {
+                    // send only when manual mode activated
+                    if (WriteManualMode())
                     {
-                        // send only when manual mode activated
-                        if (hG101.SetManualMode() == HG101Wrapper.HG101Wrapper.ResultE.SUCCESS)
-                        {
-                            Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtManualMode.ToString(), mmValue);
-                        }
+                        // Accepted manual mode replaces humidity control on the device.
+                        _acceptedManualModeInUnitMachine = mmValue;
+                        _acceptedHumidityInUnitMachine = null;
                     }
-                    else
-                    {
-                        // deactivate manual mode
-                        SetHumidity();
-                    }
+                    PublishAcceptedSetPts();
+                }
+                // Manual mode is deactivated by sending the humidity set point. If none is cached,
+                // nothing is sent and an accepted manual mode stays in effect.
+                else if (!SetHumidity())
+                {
+                    PublishAcceptedSetPts();
                 }
             }
 
@@ -333,6 +342,65 @@
 
             // Returns true whether or not the step was applied.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the device answers and accepts the humidity set point.
+        /// </summary>
+        private bool WriteHumidity(double humidityInUnitMachine)
+        {
+            HG101Wrapper.HG101Wrapper hG101 = new HG101Wrapper.HG101Wrapper();
+            if (hG101.Connect() != HG101Wrapper.HG101Wrapper.ResultE.SUCCESS)
+                return false;
+
+            return hG101.SetRHw(humidityInUnitMachine) == HG101Wrapper.HG101Wrapper.ResultE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns true only when the device answers and accepts manual mode.
+        /// </summary>
+        private bool WriteManualMode()
+        {
+            HG101Wrapper.HG101Wrapper hG101 = new HG101Wrapper.HG101Wrapper();
+            if (hG101.Connect() != HG101Wrapper.HG101Wrapper.ResultE.SUCCESS)
+                return false;
+
+            return hG101.SetManualMode() == HG101Wrapper.HG101Wrapper.ResultE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Writes the accepted set points to both set point channels and both properties, so that
+        /// the four always agree.
+        /// </summary>
+        private void PublishAcceptedSetPts()
+        {
+            lock (_lockObject)
+            {
+                HumidityInstrumentSetPtInSI = _acceptedHumidityInUnitMachine.HasValue
+                    ? Physics.UnitMan.Instance.ToSI(_acceptedHumidityInUnitMachine.Value, Physics.UnitE.DimensionlessInPerMille)
+                    : double.MinValue;
+                // The on/off flag is used as SI value, as it is for ManualModeSetPoint.
+                ManualModeInstrumentSetPtInSI = _acceptedManualModeInUnitMachine ?? double.MinValue;
+
+                Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtHumidity.ToString(),
+                    _acceptedHumidityInUnitMachine ?? NoSetPtInUnitMachine);
+                Data.SetValueInUnitMachine(instruments.FensorHG101Key.SetPtManualMode.ToString(),
+                    _acceptedManualModeInUnitMachine ?? NoSetPtInUnitMachine);
+            }
+        }
+
+        /// <summary>
+        /// Drops the accepted set points only. The requested ones stay cached and are sent again
+        /// by the next polling pass that reaches the device.
+        /// </summary>
+        private void ForgetAcceptedSetPts()
+        {
+            lock (_lockObject)
+            {
+                _acceptedHumidityInUnitMachine = null;
+                _acceptedManualModeInUnitMachine = null;
+                PublishAcceptedSetPts();
+            }
         }
 
         private TreeNode<NaviItemBase> CreateTree()
